Laying out a deferred line and writing it as an XObject is one strict sequence of stages, but the code runs them together in two long method bodies. It is hard to see where one stage ends, which values the next one depends on, or what could safely be changed. The layout step also takes a page and a highest page number it has no use for, and a PDF object number is held under a name that says page number. Make each stage readable on its own, with its order evident. Public signatures and the PDF produced must stay exactly as they are.

The work on a deferred line is a pipeline. A leading alignment spacer goes, words get their final text and width, the line is aligned, it is wrapped in a line set and a composite block, its words are positioned, and the result goes out through a temporary page into an XObject. Today layout holds everything up to the positioning and writePhysical holds the rest. The comments explain individual statements well, but nothing shows the sequence at a glance.

The order is the fragile part. The width assigned from recalculateWidth is only right if every word has been through calculateWidth, and a word's width is only right if its text has been resolved. The parent of the line has to be read before addFormattedLine, because that call may re-parent it. These dependencies are spread over a long body where locals from an early stage, such as words and orgWords, remain in scope long after they have done their job.

Some of the noise is misleading as well. layout accepts a LogicalPage and highestLogicalPageNumber, and neither takes part in the layout. A reader naturally assumes that the highest page number influences how page number words resolve, yet number.resolve is given xo.getLogicalPageNumber(). In writePhysical, the local physicalPageNumber receives the result of getPDFObjectNumberForLogicalPage, which is an object number and not a page number at all.

My approach is to turn layout into a short list of calls and let each stage become a private method standing where its statements already stand. That way the method reads as the sequence, and the existing comments stay beside the statements they describe. writePhysical gets the same treatment: it builds the XObject and the page, numbers the page, writes the block, transfers the content and queues the result.

I consider moving the stages into separate classes, or keeping the line, line set and saved width in fields. Fields would shorten the parameter lists, but they would give a writer that currently passes everything through arguments some state that survives between calls to write. Separate classes would spread one small sequence over several places. Private methods with explicit parameters show exactly what each stage needs, which is the point of the exercise.

The line set needs a little thought, because two stages want it: the wrapping stage adds the line to it, and the positioning stage hands it to the stacker factory. I create it in layout and pass it to both. Its constructor argument comes from findContainingBlock, which keeps the rule that a line sitting in a LineSet uses the LineSet's parent, and keeps the cast to FOBlock. The argument is evaluated before the constructor runs, so the parent lookup still precedes the creation of the line set, as it does now.

In wrapInBlock the first statement remains the read of deferredLine.getParent(), ahead of addFormattedLine. The composite block still receives that remembered parent through setParent. Had I moved this read into layout, after the wrapping call, the block could end up with the new line set as its parent, so I keep the read and its use together in the same method.

For word resolution I pass the deferred line object rather than a bare page number. It keeps number.resolve( xo.getLogicalPageNumber()) as it stands, and it makes plain that the page number belongs to the deferred line. The loop fetches the word list again through getWords after the spacer stage, just as orgWords does now, so I do not have to assume anything about whether the list returned is the same instance each time.

One oddity I leave alone on purpose. The spacer stage checks for a null word list, while the loop that follows does not, so a null list gets past the first and fails at the foreach. That is true today and stays true. Whether such a line can exist probably depends on how the lines are built, and quietly skipping it would be a change of behaviour in what should be a restructuring only.

Take a line on logical page 7 with a saved width of 400000 and three words: an alignment spacer, some ordinary text and a page number. Under the present lines the spacer goes, the page number word is resolved with 7, both remaining words are measured, and suppose the recalculated width is 385000. The line's area_inlineProgressionDimension becomes 385000 and align is called with 400000. Under the new lines removeAlignmentSpacer, resolveAndMeasureWords and alignToSavedWidth do those same things in that order, and align again receives 400000. If the line is vertical, the saved 400000 is also put back as its dimension before the last positionWords call, in both versions.

On the writing side, suppose the catalog answers 42 for logical page 7. At present physicalPageNumber is 42 and the temporary page is numbered 42, although the page itself is nothing like the forty-second. Afterwards the value is held as pageObjectNumber, still 42, and still reaches setNumber before block.write runs. The name now agrees with the catalog call it comes from.

The order around the XObject deserves the same care. The content has to be on the XObject, and the resources attached, before it is queued with the catalog's unwritten objects. I therefore keep the queueing in writePhysical, directly after the call that writes the content, and fetch the catalog once as before, passing it to the numbering step. The content method needs only the rendering context, the temporary page and the XObject.

As for compatibility, write keeps its three parameters, including highestLogicalPageNumber, because callers elsewhere probably supply it; it simply goes no further than that method. writePhysical is public too, so its signature stays even though a private method might suit it better. Only the private layout has a shorter parameter list. One comment also needs care: the remark about the recalculated width being below the loop stops being accurate once that calculation lives in the next method, so I reword it.

A test should pin the output rather than the structure. The useful cases are a horizontal and a vertical line, one that starts with an alignment spacer and one that does not, and a line whose parent is a LineSet beside one whose parent is a block directly. For each, the XObject stream, its resources, its object number and the page's number should match what the present code produces. A page number word is worth including, since it shows that resolving still comes before measuring.

@@ -43,7 +43,7 @@
 
             // Layout must run before writePhysical, because writing relies on the word positions
             // the stackers set.
-            FOBlock block = layout( rc, tmpPage, highestLogicalPageNumber, xo, deferredLine);
+            FOBlock block = layout( rc, xo, deferredLine);
             writePhysical( rc, tmpPage, logicalPageNumber, block, deferredLine, xo);
         
 
@@ -54,24 +54,44 @@
         //          ->LineSet
         //              ->FOLine
 
-        private FOBlock layout( RenderingContext rc, LogicalPage page, int highestLogicalPageNumber, PDFDeferredLine xo, FOLine deferredLine)
+        private FOBlock layout( RenderingContext rc, PDFDeferredLine xo, FOLine deferredLine)
         {
             int savedWidthMps = xo.getSavedWidthMps();
+
+            // The order of these stages matters: each one relies on what the stages before it have
+            // left on the line.
+            removeAlignmentSpacer( deferredLine);
+            resolveAndMeasureWords( rc, xo, deferredLine);
+            alignToSavedWidth( rc, deferredLine, savedWidthMps);
+
+            LineSet lineSet = new LineSet( rc, findContainingBlock( deferredLine));
+            FOBlock block = wrapInBlock( rc, lineSet, deferredLine);
+            positionAtOrigin( rc, lineSet, deferredLine, savedWidthMps);
+            return block;
+        }
+
+        /// <summary>
+        /// Removes the alignment spacer from the start of the line, if there is one.
+        /// </summary>
+        private void removeAlignmentSpacer( FOLine deferredLine)
+        {
             GenericList words = deferredLine.getWords();
             // We use an alignment spacer in leaders and tabs to force some rendering, but eventually we remove it.
             if (words != null && words.Count > 0 && words[0] is FOWordAlignmentSpacer)
             {
                 words.RemoveAt(0);
             }
-
-            //
-            // Dynamic content has to be resolved at this point...
-            //
-            GenericList orgWords = deferredLine.getWords();
-
+        }
+
+        /// <summary>
+        /// Gives each word its final text, and then measures it. Dynamic content has to be resolved
+        /// at this point, because the line is aligned and positioned from these widths.
+        /// </summary>
+        private void resolveAndMeasureWords( RenderingContext rc, PDFDeferredLine xo, FOLine deferredLine)
+        {
             // Dynamic words and page numbers are resolved before widths are measured, so each
             // width matches the final text.
-            foreach(FOWord word in orgWords)
+            foreach(FOWord word in deferredLine.getWords())
             {
                 if (word is IUpdateWhenDeferredLineWritten)
                 {
@@ -84,26 +104,44 @@
                     FOWordPageNumber number = word as FOWordPageNumber;
                     number.resolve( xo.getLogicalPageNumber());
                 }
-                // Every word is measured, including ordinary ones, so the recalculated line width
-                // below is up to date.
+                // Every word is measured, including ordinary ones, so the line width that
+                // alignToSavedWidth recalculates is up to date.
                 word.calculateWidth( rc, null);
             }
-
-            deferredLine. area_inlineProgressionDimension = deferredLine.recalculateWidth();
+        }
+
+        /// <summary>
+        /// Updates the width of the line from its measured words, and aligns the line within the
+        /// width saved for it.
+        /// </summary>
+        private void alignToSavedWidth( RenderingContext rc, FOLine deferredLine, int savedWidthMps)
+        {
+            deferredLine.area_inlineProgressionDimension = deferredLine.recalculateWidth();
 
             // Alignment uses the width saved when the line was first laid out, not the width just
             // recalculated.
             deferredLine.align( rc, savedWidthMps);
-
+        }
+
+        /// <summary>
+        /// Finds the block the line belongs to.
+        /// </summary>
+        private FOBlock findContainingBlock( FOLine deferredLine)
+        {
             ObjectWithAttributes containingBlock = deferredLine.getParent();
 
             // If the line sits in a LineSet, the containing block is the LineSet's parent.
             if (containingBlock is LineSet) containingBlock = containingBlock.getParent();
 
-            FOBlock parentingBlock = (FOBlock) containingBlock;
-
-            LineSet lineSet = new LineSet( rc, parentingBlock);
+            return (FOBlock) containingBlock;
+        }
             
+        /// <summary>
+        /// Adds the line to the line set, and wraps the line set in a composite block which can be
+        /// written to a page.
+        /// </summary>
+        private FOBlock wrapInBlock( RenderingContext rc, LineSet lineSet, FOLine deferredLine)
+        {
             ObjectWithAttributes deferredLineParent = deferredLine.getParent();
 
             lineSet.addFormattedLine( deferredLine);
@@ -112,6 +150,14 @@
             // The composite block takes the line's original parent, read before addFormattedLine,
             // which may re-parent the line.
             block.setParent( deferredLineParent);
+            return block;
+        }
+
+        /// <summary>
+        /// Moves the line to the origin of the XObject and positions its words there.
+        /// </summary>
+        private void positionAtOrigin( RenderingContext rc, LineSet lineSet, FOLine deferredLine, int savedWidthMps)
+        {
             // The original x offset is kept as the deferment adjustment, and the line is moved to
             // x 0, so positions are relative to the XObject.
             deferredLine.setDeferrmentAdjustment( deferredLine.area_content_x);
@@ -130,7 +176,6 @@
                 deferredLine.area_inlineProgressionDimension = savedWidthMps;
             }
             stacker.positionWords( deferredLine);
-            return block;
         }
 
         // =======================writer interface=======================
@@ -142,18 +187,34 @@
             PDFDeferredLineXObject xobject = new PDFDeferredLineXObject( xo.getLogicalPageNumber(), xo.getObjectNumber(), deferredLine);
             PDFPage tmpPage = new PDFPage( page, rc);
 
-            // This next bit of code is designed to make sure that the
-            // reserved PDF object number is given to the resulting
-            // page object.
             Catalog catalog = rc.getCatalog();
-            // The page object takes the number the catalog reserved for this logical page, so
-            // earlier references to it still resolve.
-            int physicalPageNumber = catalog.getPDFObjectNumberForLogicalPage( logicalPageNumber);
-            tmpPage.setNumber( physicalPageNumber);
+            assignReservedNumber( catalog, tmpPage, logicalPageNumber);
 
             // Write the block onto this page
             block.write( tmpPage);
 
+            writeContentOntoXObject( rc, tmpPage, xobject);
+
+            // The XObject is queued with the catalog's unwritten objects; it is not written here.
+            catalog.getUnwrittenObjects().Add( new RenderedObject(rc, xobject));
+        }
+
+        /// <summary>
+        /// Gives the page object the PDF object number the catalog reserved for this logical page,
+        /// so earlier references to it still resolve.
+        /// </summary>
+        private void assignReservedNumber( Catalog catalog, PDFPage tmpPage, int logicalPageNumber)
+        {
+            int pageObjectNumber = catalog.getPDFObjectNumberForLogicalPage( logicalPageNumber);
+            tmpPage.setNumber( pageObjectNumber);
+        }
+
+        /// <summary>
+        /// Transfers the content of the temporary page, and the resources it needs, to the XObject.
+        /// The block must already have been written to the page.
+        /// </summary>
+        private void writeContentOntoXObject( RenderingContext rc, PDFPage tmpPage, PDFDeferredLineXObject xobject)
+        {
             // Now write the XObject's stream from the page's complete
             // stream buffer (including the fonts required by the entire
             // page despite the fact that this deferred line uses some of
@@ -177,9 +238,6 @@
             // new xobject rather than preserving the dictionary in its own PDF object.
             if( !procset.isEmpty()) dict.addEntry( Names.PROCSET, procset);
             if( !dict.isEmpty()) xobject.addEntry( Names.RESOURCES, dict);
-
-            // The XObject is queued with the catalog's unwritten objects; it is not written here.
-            catalog.getUnwrittenObjects().Add( new RenderedObject(rc, xobject));
         }
     }
 }
